The duel test never checks what the client asks of the server around the start and end of the duel. An accept sent twice, an enter sent before the server's word to go, or a return to town that never asks to leave could all go through. The test should pin that accept, enter and leave are each asked once, and only when their turn comes.

The duel is run by the server, so the client's part is mostly a short run of requests: accept, enter, leave. Of these, the present lines look only at the accept. They wait until some CSAcceptQiecuo is in received, take the first with Find, and check its accept flag and fromPlayerId. For the leave, the test calls UII_LeaveBtn.LeaveScene() and waits only for the stage to become eStageMMoBattle. A stage is a result, though, and it says nothing about whether the server was told.

Two inputs show the gap. If one tap on AcceptBtn sends two accepts for 20001, Find returns the first, both checks hold, and the duplicate goes unseen; with Assert.Single over all the accepts, a list of two fails. If the leave button switches the stage locally and sends nothing, the present lines see eStageMMoBattle and are satisfied; with the new lines the list of CSLeaveQiecuoScene is empty and Assert.Single fails. In the intended run each list holds exactly one request, so both the old checks and the new ones hold.

Timing matters as much as the count. I check that no accept is sent before the tap, and that no enter is sent while the client still waits for SCNotifyQiecuoScene. An absence checked the instant the accept arrives would prove little, since a premature enter could follow a frame later. So I let thirty more frames run first, using the same Frames call with a predicate that is never true. Counting the accepts after that pause also catches a late repeat. Before the battle page's leave I expect one enter and no leave, so the leave found afterwards belongs to that call.

The received list is already read under a lock, probably because the gateway adds to it from its own thread. Repeating that lock with a type test at every check would be noisy and easy to get wrong, so a small generic helper takes the lock once and returns a separate typed list. Assert.Single then hands back the accept itself, which replaces the declaration and the Find, and the checks on its fields stay as they are. I considered one comparison of the whole request sequence, but received may also hold traffic that has nothing to do with the duel, and a failure there would say less about which step went wrong.

For the leave I wait for the request first and for the stage after it, so the count does not hang on whether the gateway records a request before or after answering it. The existing stage check remains. The cost is the thirty extra frames between the accept and the server's word, and I expect the duel's clock to be unaffected, as the enter that probably starts it comes later. What remains to be confirmed by running it is that the client really sends each request once; if it does not, that is a finding about the client and no reason to loosen the count.

@@ -52,13 +52,18 @@
             UIPage invitation = UIPageManager.Instance.GetPage("QieCuo/UIQieCuoBattlePlayerInfo");
             Assert.NotNull(invitation);
             Assert.Equal("[FFE191]Bruno[-]", invitation.transform.Find("Grid/UIQieCuoBattlePlayerInfoCell(Clone)/Grid/UIQieCuoPlayerCell(Clone)/Name").GetComponent<UILabel>().text);
+            // Nothing is accepted before the tap, and the tap accepts once.
+            Assert.Empty(Sent<CSAcceptQiecuo>(received));
             Harness.Tap(invitation, "AcceptBtn");
             Assert.Null(UIPageManager.Instance.GetPage("QieCuo/UIQieCuoBattlePlayerInfo"));
-            BattleStageTests.Frames(() => { lock (received) return received.Exists(r => r is CSAcceptQiecuo); });
-            CSAcceptQiecuo accept;
-            lock (received) accept = (CSAcceptQiecuo)received.Find(r => r is CSAcceptQiecuo);
+            BattleStageTests.Frames(() => Sent<CSAcceptQiecuo>(received).Count > 0);
+            // Some frames more, in which a second accept or an early enter would show.
+            BattleStageTests.Frames(() => false, 30);
+            CSAcceptQiecuo accept = Assert.Single(Sent<CSAcceptQiecuo>(received));
             Assert.True(accept.accept);
             Assert.Equal(20001, accept.fromPlayerId);
+            // Accepting alone does not enter: that waits for the server's word.
+            Assert.Empty(Sent<CSEnterQiecuoScene>(received));
             // The server's word to go, and its answer to the leave of the town.
             new SCNotifyQiecuoSceneHandler().Execute(new SCNotifyQiecuoScene());
             new SCLeaveSceneHandler().Execute(new SCLeaveScene());
@@ -71,10 +76,15 @@
             Assert.NotNull(SceneManager.Instance.m_battleEngine.GetBattleCellByServerPlayerID(10001));
             Assert.NotNull(SceneManager.Instance.m_battleEngine.GetBattleCellByServerPlayerID(20001));
             Assert.InRange(QieCuoDataManager.Instance.PkDwonTime, 170000, 180000);
-            // The battle page's leave (its box's yes), and the gateway's answer.
+            // The duel was entered by one request, and no leave is asked for yet.
+            Assert.Single(Sent<CSEnterQiecuoScene>(received));
+            Assert.Empty(Sent<CSLeaveQiecuoScene>(received));
+            // The battle page's leave (its box's yes), asked of the gateway once, and the gateway's answer.
             UII_LeaveBtn.LeaveScene();
+            BattleStageTests.Frames(() => Sent<CSLeaveQiecuoScene>(received).Count > 0);
             BattleStageTests.Frames(() => StageMgr.Inst().GetCurStageType() == EStageType.eStageMMoBattle);
             Assert.Equal(EStageType.eStageMMoBattle, StageMgr.Inst().GetCurStageType());
+            Assert.Single(Sent<CSLeaveQiecuoScene>(received));
         }
         finally
         {
@@ -84,4 +94,10 @@
             BattleStageTests.Stop(oldFolder);
         }
     }
+
+    // The requests of one kind that the gateway has received so far, in their order.
+    private static List<T> Sent<T>(List<object> received)
+    {
+        lock (received) return received.FindAll(r => r is T).ConvertAll(r => (T)r);
+    }
 }
